A foundation slab whose outline is tilted, with corners at different heights, is not recognised when it is imported. The height of the outline's first point decides the level and offset for the whole slab, although the slab itself can only be flat. Such a record should be reported as failed, with a message that says the contour is not horizontal and gives the height difference in metres. No slab or level should be made for it. Flat outlines, including those with tiny rounding differences in height, must import as they do today.

The first contour of the slab part becomes a curve array, and the code goes straight on from there to the floor type and the levels. The header comment sums up what follows: the Z of the first point chooses a level and offset, and a base level is created when no level fits. Nothing between the conversion and the floor type lookup asks whether the other points share that height, so one point speaks for the whole outline.

That is fine for a flat outline and wrong for a tilted one. Take corners at heights 3.0, 3.0, 3.2 and 3.2 m. The first point gives about 9.843 ft once converted, and that number stands for the entire slab. If the same outline started at its third corner, the number would be about 10.499 ft. The result would depend on where the contour happens to begin, which says the input is outside what this reader can represent.

What Revit does with such a profile I can only infer. The foundation slab call expects a horizontal profile, so it probably throws, and then the user gets a general API error instead of a line about this one foundation. If it accepts the curves in some case, the slab would be flat at an arbitrary corner height. Neither tells the user what is wrong with the record, so the reader should decide this itself and say so.

I considered building the tilted slab instead. That would mean a different normal or a slope on the slab, and the offset by half the thickness, the holes and the alignment would probably all need rethinking. Flattening the outline to a mean height is easier but would quietly change the imported geometry. Reporting the record and skipping it is the honest small step, and it leaves room for real support of slopes later.

The check belongs directly after the curve array is made. At that point the outline is in the form that Revit will receive, and the floor type and the levels have not been fetched yet. Returning there means that a rejected record creates no slab, and above all does not leave behind a base level that was made only for it. Checking later, near the slab creation, would lose that second property.

To measure the tilt I take the highest and the lowest Z over all curves, in a small private method. Looking at end points alone would be shorter, but an arc can start and end at the same height and still rise in between. Tessellate gives points along the curve, so a bulge like that is found too, and for straight lines it costs next to nothing. I only look at the outline, since that is what sets the height; how holes at other heights behave is a separate matter and stays with the code that cuts them.

A strict comparison with zero would be too harsh, because coordinates are converted from metres to feet and may carry rounding from the exporting program. I use a tolerance of 0.01 ft, about 3 mm. The rejection applies only when the difference is greater than the tolerance, so an outline at 3.000 and 3.001 m, which differs by about 0.0033 ft, goes on exactly as before. The first example differs by about 0.656 ft and is rejected. For differences below the limit I do not touch the curves, so whatever Revit makes of them now it still makes of them.

The message should help someone find the fault in the source model, so it carries the height difference. The curves are in feet while the imported data is in metres, so I divide by the feet in one metre and write at most three decimals; the first example reads 0.2 m. The invariant culture keeps the decimal point the same on every machine, which is why System.Globalization comes in. The report goes out through ErrorReport with the same report object, so the failure is tied to the record's name and Guid.

One odd case is an outline without any curves. The lowest value then stays at double.MaxValue and the highest at double.MinValue, so their difference is negative infinity, which is not greater than the tolerance. Such a record therefore passes the new check and meets whatever it meets today. I leave that alone, because calling an empty contour tilted would be misleading. For callers nothing moves in the interface: the import handler still builds the reader with command data, mapping and log, and still hands over the list of foundation slabs.

A test should pin down four outlines: a flat one that is created as before, one with a 1 mm difference that is also created, the 3.0 and 3.2 m one that yields an error with 0.2 m in its text, and one with a vertical arc between two ends of equal height that is rejected as well. For the rejected ones it should also confirm that the number of levels in the document is unchanged. This needs a running Revit, so it probably has to be done with a small sample file rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Creates Revit foundation slabs from imported slab foundation records and reports progress after
  * each record. For each record, the floor type is looked up by the record's Guid. The first
- * contour is turned into a curve array, and the Z of its first point chooses a level and offset; a
+ * contour is turned into a curve array. A record whose first contour is not horizontal is reported
+ * as failed and skipped, because the slab can only be created flat. Otherwise the Z of the first
+ * point of the contour chooses a level and offset; a
  * base level is created when no level fits. The slab is created and raised by half its thickness.
  * The document is then regenerated so the analytical model can be edited, holes are cut from the
  * contour list and alignment is set. Finally, Guid and last-change identities are stored on both
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -26,6 +29,12 @@
         /// GetRevitElementID turns that name into the floor type's element id.
         /// </summary>
         private MappingVM foundationTypes;
+
+        /// <summary>
+        /// Largest height difference, in feet, within an outline that still counts as horizontal.
+        /// It is about 3 mm, which leaves room for rounding in the imported coordinates.
+        /// </summary>
+        private const double HorizontalTolerance = 0.01;
 
         public SlabFoundationReader(ExternalCommandData commandData, MappingVM foundationTypes, Action<double?, LogEntry> log) : base(commandData, log)
         {
@@ -89,6 +98,22 @@
             // CutHolesToSlab later.
             CurveArray curveArray = slabPart.Contour[0].ToCurveArray(document);
 
+            // The slab is created flat at one height, so a tilted outline can't be represented.
+            // It is rejected here, before a base level could be created for it.
+            double heightDifference = GetHeightDifference(curveArray);
+            if (heightDifference > HorizontalTolerance)
+            {
+                // The curves are in feet, but the imported data is in metres, so the message
+                // uses metres.
+                double differenceInMeters = heightDifference / Extensions.MeterToFeet(1);
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Foundation slab creation failed because its contour is not horizontal (height difference: {0:0.###} m). Revit can't handle.",
+                    differenceInMeters);
+                ErrorReport("Foundation slab", slabPart.Name, message, report);
+                return;
+            }
+
             var floorType = document.GetElement(foundationTypes.GetRevitElementID(type)) as FloorType;
             var levelCollector = new FilteredElementCollector(document).OfClass(typeof(Level));
             List<Level> levels = levelCollector.ToElements().Select(x => x as Level).ToList();
@@ -140,5 +165,28 @@
 
             SuccessReport("Foundation slab", report.AttributeID, report);
         }
+
+        /// <summary>
+        /// Gets the difference between the highest and the lowest point of an outline.
+        /// </summary>
+        /// <param name="outline">Outline curves.</param>
+        /// <returns>Height difference in feet.</returns>
+        private static double GetHeightDifference(CurveArray outline)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            foreach (Curve curve in outline)
+            {
+                // End points are not enough: an arc can rise between two ends of equal height.
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    lowest = Math.Min(lowest, point.Z);
+                    highest = Math.Max(highest, point.Z);
+                }
+            }
+
+            return highest - lowest;
+        }
     }
 }
